When the local API settings file holds something that cannot be read, the operator gets little help. A bad number stops loading with an error that does not say which setting is wrong, and only the first one is met. A clients value that is not a list, or an entry in it that is not an object, is dropped silently, and companyIds of the wrong shape becomes meaningless ids. Loading should refuse all of these with one FormatException that names the file, every offending setting and each client's position. Files that are well formed must load exactly as before.

Load promises in its comment that a malformed file throws, so that the service does not start on settings it cannot read. The code below that comment keeps the promise only in part. Numbers do throw, though unhelpfully, while the clients part mostly passes over what it does not understand. I want the behaviour to match the sentence, and I want the exception to be something a person can act on.

The number side comes down to Number, which hands the text of a setting straight to int.Parse. That method knows nothing of the key, so whatever it throws cannot mention port, maxRequestBytes or requestsPerMinute. All three go through the same helper, so the operator has three candidates and no pointer. Because the exception leaves Load at once, a second bad number stays hidden until the first is mended and the service is started again.

The client side has the opposite fault. The block runs only if clients is a List<object>, and inside it OfType keeps only the entries that are dictionaries. A clients value written as a single object yields no clients at all, and a stray string between two good entries simply vanishes. Nobody is told, and the operator learns of it later, when a client that appears in the file turns out to be unknown to the service.

companyIds has a quieter version of the same thing. A list is converted item by item with Convert.ToString, and anything else is taken as text and split at commas. If the value is an object, or the list holds an object or another list, the result is the name of a .NET type, cut in two at its comma in the first case, treated as a company id. It matches no real company, and nothing points back to the line in the file that caused it.

The cure I settle on is to gather problems while reading and to throw once at the end. Load creates a list of strings, passes it to the reading helpers, and throws if anything has landed in it. Each helper returns a harmless value after reporting, the fallback for a number and an empty list for company ids, so that reading can go on to the next setting. Those harmless values never reach a caller, because the throw comes before the config is returned.

The smaller alternative is to wrap int.Parse in a try and rethrow with the key. That names the setting but still stops at the first, and does nothing for clients. Another is to move the checks to ValidateForStart, but by then the file's shape is gone: it would see a list of grants with no trace of the entry that was skipped. Reading is the only moment when the position and the raw value are both known, so the report belongs there. Whether a readable value is sensible, such as a port of 0, is a separate question that I leave where it is.

I keep FormatException as the type, since that is what int.Parse throws today for text that is not a number. One case does shift: a number too large for an int raises OverflowException now and will be a FormatException with the rest. I accept that, because a single type for an unreadable settings file is easier to handle. The wording says a 32-bit whole number, so it stays true for a value that is whole but too big.

Take a file where port is "87x5" and requestsPerMinute is "12O", with a letter at the end. Under the present lines int.Parse throws on port, the message names no setting, and requestsPerMinute is never looked at. Under the new lines the message reads: local-api-config.json: port must be a 32-bit whole number, not "87x5"; requestsPerMinute must be a 32-bit whole number, not "12O". Both can be put right in one go.

Now take clients with two entries, an object whose clientId is "bot" and whose companyIds is "a, b", followed by the bare string "reporter". Today Load returns one grant, bot with the ids a and b, and the second entry is gone without a word. With the change Load throws and says clients[1] must be an object. Positions count from 0, which suits the bracket form, and I state that in the comment on the helper. Without the stray string the result is the same single grant as now, with the same two trimmed ids.

Several inputs have to keep their present meaning. A missing clients key, or one set to null, still gives no clients, and an empty list does too. A number that is absent or null still falls back to the default, because Text returns the fallback and that parses. TryParse gets the same NumberStyles.Integer and invariant culture as before, so it accepts exactly the same texts. An empty string for port fails today and still fails, now with its name. Inside companyIds, a plain number is still converted to text, and a null item still becomes an empty id, since only nested objects and lists are refused.

The one group that will notice is people whose file has a misshapen clients part and whose service starts regardless. It will stop starting until the file is mended. That is the purpose of the change and agrees with what the comment already claims, but it deserves a line in whatever upgrade notes exist. The service builds its server directly from Load on DefaultPath, so the exception surfaces at the same point as a bad number does today. How its text is then shown to the operator is probably through the service's own error handling, which I should check.

I also have to be careful about what the message repeats. It shows the raw text only for the numeric settings, where seeing the typo is the quickest help. For clients it gives the position and the expected shape and never the content of an entry. It uses the file name without the folder, which is enough when there is one settings file and keeps the message short. If someone puts a list where a number belongs, the quoted text is a type name, which is ugly but still stands beside the right key.

The client reading moves out of Load into two private helpers, one for the list and one for the company ids of an entry. With the reports added, the nested initializer and its conditional expression would be hard to follow in place. Text and the on/off settings stay as they are. One assumption carries over from the present code: that SimpleJsonParser gives arrays as List<object> and objects as dictionaries. It matters more now, because another array type would be refused and not merely skipped, so I want an empty array covered explicitly.

Tests should pin the full message for a file with two bad numbers, since collecting them is the point, and the position for a bad entry that follows a good one. Further cases are clients given as an object, companyIds given as an object, a list inside companyIds, and a number beyond the int range. On the other side, one well-formed file with companyIds as a list for one client and as comma text for another should load to the same grants in the same order, and null or empty clients should give an empty list without throwing.

@@ -12,7 +12,8 @@
 /// default: 127.0.0.1, no bearer token. A file (TELRONEX_LOCAL_API_CONFIG_PATH, else
 /// local-api-config.json in the service's outputs folder) may set bindAddress, port, requireAuth,
 /// requireTrustedHttpsProxy, maxRequestBytes, requestsPerMinute and clients, each client with
-/// clientId, tokenSha256 (hex SHA-256 of its bearer token), role and companyIds.
+/// clientId, tokenSha256 (hex SHA-256 of its bearer token), role and companyIds. clients is a list
+/// of objects; companyIds is a list of ids or one text with commas between them.
 /// </summary>
 internal sealed class LocalApiConfig
 {
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// A missing file gives the loopback default; a malformed one throws, so the service does not
-    /// start on settings it cannot read.
+    /// start on settings it cannot read. Numbers, clients and companyIds that cannot be read are
+    /// gathered first and named together in one FormatException, so the file can be mended in one go.
     /// </summary>
     public static LocalApiConfig Load(string path)
     {
@@ -96,29 +98,15 @@
         if (!File.Exists(path)) return config;
         Dictionary<string, object> values = SimpleJsonParser.ParseObjectValues(File.ReadAllText(path, Encoding.UTF8));
         config.BindAddress = Text(values, "bindAddress", config.BindAddress);
-        config.Port = Number(values, "port", config.Port);
+        List<string> problems = new List<string>();
+        config.Port = Number(values, "port", config.Port, problems);
         config.RequireAuth = Flag(values, "requireAuth", config.RequireAuth);
         config.RequireTrustedHttpsProxy = Flag(values, "requireTrustedHttpsProxy", config.RequireTrustedHttpsProxy);
-        config.MaxRequestBytes = Number(values, "maxRequestBytes", config.MaxRequestBytes);
-        config.RequestsPerMinute = Number(values, "requestsPerMinute", config.RequestsPerMinute);
-        object clients;
-        if (values.TryGetValue("clients", out clients) && clients is List<object>)
-        {
-            foreach (IDictionary<string, object> client in ((List<object>)clients).OfType<IDictionary<string, object>>())
-            {
-                object companies;
-                client.TryGetValue("companyIds", out companies);
-                config.Clients.Add(new LocalApiClientGrant
-                {
-                    ClientId = Text(client, "clientId", ""),
-                    TokenSha256 = Text(client, "tokenSha256", "").ToLowerInvariant(),
-                    Role = Text(client, "role", "reader").ToLowerInvariant(),
-                    AllowedCompanyIds = companies is List<object>
-                        ? ((List<object>)companies).Select(id => Convert.ToString(id, CultureInfo.InvariantCulture)).ToList()
-                        : Text(client, "companyIds", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()).ToList()
-                });
-            }
-        }
+        config.MaxRequestBytes = Number(values, "maxRequestBytes", config.MaxRequestBytes, problems);
+        config.RequestsPerMinute = Number(values, "requestsPerMinute", config.RequestsPerMinute, problems);
+        config.Clients.AddRange(ReadClients(values, problems));
+        if (problems.Count > 0)
+            throw new FormatException(Path.GetFileName(path) + ": " + String.Join("; ", problems) + ".");
         return config;
     }
 
@@ -165,15 +153,73 @@
         return found;
     }
 
+    /// <summary>
+    /// The clients of the file, in its order. An entry that cannot be read is added to problems by
+    /// its position, counted from 0; its content is not repeated there.
+    /// </summary>
+    private static List<LocalApiClientGrant> ReadClients(IDictionary<string, object> values, List<string> problems)
+    {
+        List<LocalApiClientGrant> grants = new List<LocalApiClientGrant>();
+        object clients;
+        if (!values.TryGetValue("clients", out clients) || clients == null) return grants;
+        List<object> entries = clients as List<object>;
+        if (entries == null)
+        {
+            problems.Add("clients must be a list");
+            return grants;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string place = "clients[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+            IDictionary<string, object> client = entries[i] as IDictionary<string, object>;
+            if (client == null)
+            {
+                problems.Add(place + " must be an object");
+                continue;
+            }
+            grants.Add(new LocalApiClientGrant
+            {
+                ClientId = Text(client, "clientId", ""),
+                TokenSha256 = Text(client, "tokenSha256", "").ToLowerInvariant(),
+                Role = Text(client, "role", "reader").ToLowerInvariant(),
+                AllowedCompanyIds = ReadCompanyIds(client, place, problems)
+            });
+        }
+        return grants;
+    }
+
+    private static List<string> ReadCompanyIds(IDictionary<string, object> client, string place, List<string> problems)
+    {
+        object companies;
+        client.TryGetValue("companyIds", out companies);
+        List<object> ids = companies as List<object>;
+        if (companies is IDictionary<string, object>
+            || (ids != null && ids.Any(id => id is List<object> || id is IDictionary<string, object>)))
+        {
+            problems.Add(place + ".companyIds must be a list of ids or one text with commas between them");
+            return new List<string>();
+        }
+        if (ids != null) return ids.Select(id => Convert.ToString(id, CultureInfo.InvariantCulture)).ToList();
+        return Text(client, "companyIds", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()).ToList();
+    }
+
     private static string Text(IDictionary<string, object> values, string key, string fallback)
     {
         object value;
         return values.TryGetValue(key, out value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture).Trim() : fallback;
     }
 
-    private static int Number(IDictionary<string, object> values, string key, int fallback)
-    {
-        return int.Parse(Text(values, key, fallback.ToString(CultureInfo.InvariantCulture)), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// A number that cannot be read is added to problems, and the fallback only lets the reading go
+    /// on to the next setting.
+    /// </summary>
+    private static int Number(IDictionary<string, object> values, string key, int fallback, List<string> problems)
+    {
+        string text = Text(values, key, fallback.ToString(CultureInfo.InvariantCulture));
+        int number;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+        problems.Add(key + " must be a 32-bit whole number, not \"" + text + "\"");
+        return fallback;
     }
 
     private static bool Flag(IDictionary<string, object> values, string key, bool fallback)
